A caller that catches a failed Bottle call gets one of two unrelated exception types, and neither says what the failure means. HTTP errors carry only a raw status, so each caller has to keep its own list of statuses for lost access or a passing outage, and transport failures need separate handling. We want both kinds of failure to be catchable as one type. Each should state whether it is a refusal, lost access, a conflict, a temporary server problem, no answer, or a mutation with unknown outcome. Existing catches, constructors, codes and messages must keep working, otherwise these lists will drift apart.

Today BottleHttpException and BottleTransportException both derive straight from Exception and each declares its own Code property. Nothing in the type system says that they are two halves of the same thing, a Bottle call that failed. The HTTP one offers StatusCode and leaves the reading of it to whoever catches it. The transport one offers OutcomeUnknown, which is already a classification, but only for its own half. Callers therefore write status patterns in their exception filters: the realtime client tests for Unauthorized or Forbidden, and the communications read service tests for RequestTimeout, TooManyRequests and more. Those are policy decisions about the same server, made separately in each place.

I want the exceptions to answer the question themselves. A shared abstract base, BottleApiException, holds Code and declares a Kind, and an enum, BottleFailureKind, names the six meanings a caller would branch on. The smaller alternative is a few booleans on BottleHttpException, say one for access and one for temporary trouble. That would shorten some filters but still leave the transport exception apart, and booleans can overlap, whereas one enum value gives a single answer that fits a switch. Merging both into one exception class is the other extreme, and it would break every catch that names the present types.

The mapping for HTTP rests on the status alone. 401 and 403 become AccessDenied, 409 and 412 become Conflict, and 408, 429, 500, 502, 503 and 504 become Temporary. Everything else is Rejected, including 404 and 422. I list the server errors one by one instead of taking everything from 500 up, because 501 and 505 say the server does not support the request, and calling them temporary would invite pointless repeats. Code stays the finer signal: callers that look for stale_revision or association_conflict should go on doing so, since Conflict only says that the server's state has moved.

For transport failures, Kind follows OutcomeUnknown directly. When it is true, Kind is OutcomeUnknown, whose comment repeats the rule that a retry reuses the same idempotency key; otherwise it is NoAnswer. I keep these two apart because a caller that treats both as plain network trouble could send a mutation twice under a new key. One limit has to be clear: a 504 on a mutation is Temporary, although the request may have been carried out behind the gateway. The HTTP exception does not know whether the request was a mutation, so it cannot claim more, and I would rather leave that to the caller than guess.

Take a 503 with code http_error. At present the catcher gets the message "Bottle answered 503 (http_error).", the status and the code, and must know for itself that 503 is worth waiting out. Afterwards the message, status and code are the same, and Kind is Temporary. Take a transport failure built with response_interrupted and true. It reads "Bottle transport failed (response_interrupted)." both before and after, OutcomeUnknown is still true, and Kind now says OutcomeUnknown as well, so one catch of the base type can tell the two cases apart.

Compatibility is mostly a matter of moving Code carefully. Both subclasses inherit it, so reading exception.Code compiles and returns what it did. The constructor parameters do not change in name, order or default, which matters because the native session adapter passes retryAfter by name. Both classes stay sealed and still derive from Exception, now through one more step, and the transport exception still hands its inner exception on. Existing filters on StatusCode are unaffected, and moving them over to Kind can come later, each checked against the exact statuses it accepts now.

Tests should pin the mapping for each listed status, and also 404 and 501 as Rejected, so that nobody widens Temporary to a whole range unnoticed. They should check both values of OutcomeUnknown, that the two messages are unchanged, and that the inner exception survives. One more should catch each exception as BottleApiException and read Code through the base, since that is the new promise.

@@ -2,6 +2,23 @@
 using System.Text.Json;
 
 namespace Bottle.Windows.Core.Api;
+
+/// <summary>What a failed call means for its caller, whichever exception reports it.</summary>
+public enum BottleFailureKind
+{
+    /// <summary>The server did not accept the request as sent (any status not named below).</summary>
+    Rejected,
+    /// <summary>The session is missing, expired or not allowed to do this (401, 403).</summary>
+    AccessDenied,
+    /// <summary>The request rests on state that has changed on the server (409, 412).</summary>
+    Conflict,
+    /// <summary>The server is busy or failing for now (408, 429, 500, 502, 503, 504).</summary>
+    Temporary,
+    /// <summary>No usable answer was had, and no mutation is in doubt.</summary>
+    NoAnswer,
+    /// <summary>A mutation may have reached the server; a retry must reuse its idempotency key.</summary>
+    OutcomeUnknown,
+}
 
 /// <summary>
 /// The only fields of an error's "details" object that callers may show or act on. The rest of
@@ -36,6 +53,17 @@
 }
 
 /// <summary>
+/// The common base of the failures a Bottle call reports. Code is the precise reason; Kind is
+/// the broad meaning a caller can branch on without reading status codes.
+/// </summary>
+public abstract class BottleApiException(string code, string message, Exception? innerException = null)
+    : Exception(message, innerException)
+{
+    public string Code { get; } = code;
+    public abstract BottleFailureKind Kind { get; }
+}
+
+/// <summary>
 /// The server answered with a non-success status. Code is the body's error.code, or
 /// "http_error" when the body carries none; the server's message is not kept.
 /// </summary>
@@ -44,10 +72,18 @@
     string code,
     TimeSpan? retryAfter = null,
     BottleSafeErrorDetails? details = null)
-    : Exception($"Bottle answered {(int)statusCode} ({code}).")
+    : BottleApiException(code, $"Bottle answered {(int)statusCode} ({code}).")
 {
     public HttpStatusCode StatusCode { get; } = statusCode;
-    public string Code { get; } = code;
+    public override BottleFailureKind Kind => StatusCode switch
+    {
+        HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => BottleFailureKind.AccessDenied,
+        HttpStatusCode.Conflict or HttpStatusCode.PreconditionFailed => BottleFailureKind.Conflict,
+        HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.InternalServerError or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout => BottleFailureKind.Temporary,
+        _ => BottleFailureKind.Rejected,
+    };
     /// <summary>The Retry-After the server sent, if any.</summary>
     public TimeSpan? RetryAfter { get; } = retryAfter;
     public BottleSafeErrorDetails? Details { get; } = details;
@@ -59,8 +95,9 @@
 /// same idempotency key.
 /// </summary>
 public sealed class BottleTransportException(string code, bool outcomeUnknown, Exception? innerException = null)
-    : Exception($"Bottle transport failed ({code}).", innerException)
+    : BottleApiException(code, $"Bottle transport failed ({code}).", innerException)
 {
-    public string Code { get; } = code;
     public bool OutcomeUnknown { get; } = outcomeUnknown;
+    public override BottleFailureKind Kind =>
+        OutcomeUnknown ? BottleFailureKind.OutcomeUnknown : BottleFailureKind.NoAnswer;
 }
